The planner tab screen can only be told which tab to open on in one way: an "age" extra above zero opens the trainings tab. Any other screen that wants to send the user straight to the team or exercises tab has no way to do so, so the user always lands on "Godt i gang" and must switch tabs by hand. I want an optional "tab" extra that names the tab to open on, using the same tab ids the screen already uses. Screens started today without extras, or with only "age", should behave exactly as they do now.

Today the starting tab is decided at the end of SetupTabBar. After the four tabs are added and the TabChanged handler is subscribed, the code checks `age > 0` and, if so, sets `TabHost.CurrentTab = 1`. Nothing else reaches that decision. The `age` field is filled in OnCreate from the "age" extra and is only used for this choice. So the screen can open on index 0 or index 1, and on index 1 only indirectly, through a value whose name says nothing about tabs.

The tab ids already exist as strings: "Godt i gang", "trainings", "team" and "video". TabHost_TabChanged switches on them, and they are the natural thing for a caller to name. I will read an optional string extra under the key "tab" in OnCreate, next to the "age" read, and keep it in a new `startTab` field. The key sits in a public constant, `ExtraStartTab`, so callers can refer to it rather than repeat the literal. The selection logic moves into a small private method, `GetStartTabIndex`, which SetupTabBar calls where the hard-coded check used to be.

To turn an id into an index I need the tabs in AddTab order. `tabViews` is keyed by id, but a Dictionary promises no order, so I will not lean on it. A static string array `TabIds` in AddTab order is simpler, and `Array.IndexOf` on it gives the index directly. `System` is already imported, so no new using is needed. The array repeats the ids passed to NewTabSpec, so its comment says it must follow the AddTab order and the ids in TabHost_TabChanged. I considered rewriting the NewTabSpec calls to read from the array, but that would touch every tab block for no behavioural gain. A comment keeps the change focused.

The precedence is this. A non-empty "tab" extra that matches a known id wins. If it is missing, empty or unknown, the old rule applies: `age > 0` gives index 1, and anything else gives index 0. Putting the explicit extra first makes sense because a caller that names a tab means it, while "age" is an older, indirect signal. An unknown id falls back quietly rather than failing. The whole method already sits inside the try in SetupTabBar, but the new code throws nothing. `GetStringExtra` may return null, and `string.IsNullOrEmpty` covers that.

SetupTabBar only assigns `CurrentTab` when the resolved index is above 0. The first added tab is already current, and assigning the same index would not change the tab. Tab 0's state is also set up directly in OnCreate: the title "Godt i gang" and a hidden create button. For any index above 0 the TabChanged handler runs, because it is subscribed before the assignment. It sets the title and calls `SetUpNavigationBar(false)`, which picks home or create from `TabHost.CurrentTab` and `UserAccount.GetUserId()`. That ordering is why the buttons must exist before SetupTabBar runs. The existing comment at the end of OnCreate ties this to "the Trainings tab" only, so I will reword it to cover any tab after the first.

Take an intent with "tab" set to "team" and no "age". Today `age` stays 0, no tab switch happens, and the user sees "Godt i gang" with only the home button. With the new lines, `IndexOf` returns 2, `CurrentTab` becomes 2, and the handler sets the title "Hold". The create button then shows for a logged-in user, and the home button otherwise. Pressing create runs HandleAddClick for case 2 and opens AddTeamActivity, as it would after a manual switch.

Now take an intent with "age" 30 and "tab" "video". Today it opens on trainings. Afterwards it opens on index 3 with the title "Øvelser". An intent with "tab" set to "Team" (wrong case) and no "age" matches nothing, so the result is 0 and the screen stays on "Godt i gang". Ids are matched exactly, as the switch in TabHost_TabChanged does. An intent with "tab" set to "Godt i gang" and "age" 5 resolves to 0, so the explicit choice of the first tab beats the age rule and no switch happens.

Existing callers are unaffected. The tool box screen starts this activity with no extras, so `startTab` stays null and `age` stays 0. `GetStartTabIndex` returns 0 and the screen opens exactly as now. Any caller that passes only "age" still reaches the `age > 0` branch with index 1. The file header comment, which says only "age" picks the starting tab, needs to mention the new extra and its precedence.

A test should pin down these cases. A missing "tab" with no "age" gives tab 0. "age" above 0 alone gives tab 1. Each of the four ids gives its own index. An unknown or empty id falls back to the age rule, and a known id beats a positive age. It should also check that the title and button visibility after opening on "team" or "video" match what a manual tab switch produces, since both go through the same handler.

I leave the handler, the button setup and HandleAddClick untouched, because the choice of tab feeds into them only through `TabHost.CurrentTab`. The `age` field keeps its name and meaning. Its comment still holds: it remains a fallback for picking the starting tab.

@@ -3,7 +3,9 @@
  * content is its own activity, started through a TabHost intent. The navigation bar holds a home
  * button and a create button that share one slot. On every tab change the handler sets the title
  * and chooses which button shows. The create button opens the add screen that belongs to the
- * current tab. An "age" extra greater than zero makes the screen open on the trainings tab.
+ * current tab. An optional "tab" extra naming a tab id ("Godt i gang", "trainings", "team" or
+ * "video") makes the screen open on that tab. Without a known id, an "age" extra greater than
+ * zero makes the screen open on the trainings tab.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
 		/// </summary>
 		private int age;
 
+		/// <summary>
+		/// Intent extra key holding the id of the tab to open on.
+		/// </summary>
+		public const string ExtraStartTab = "tab";
+
+		/// <summary>
+		/// Tab ids in the order of the AddTab calls. They must match the ids given to
+		/// NewTabSpec and the cases in TabHost_TabChanged.
+		/// </summary>
+		private static readonly string[] TabIds = { "Godt i gang", "trainings", "team", "video" };
+
+		/// <summary>
+		/// Stays null when the "tab" extra is missing. It takes precedence over age when
+		/// picking the starting tab.
+		/// </summary>
+		private string startTab;
+
 		public GradientButton navigationAddBtn;
 		public GradientButton navigationHomeBtn;
 
@@ -64,6 +83,10 @@
 
 			if (this.Intent.HasExtra ("age")) {
 				age = this.Intent.GetIntExtra ("age", 0);
+			}
+
+			if (this.Intent.HasExtra (ExtraStartTab)) {
+				startTab = this.Intent.GetStringExtra (ExtraStartTab);
 			}
 
 			SetupNavigationBar (true, false,false);
@@ -101,7 +124,7 @@
 			        this.FindViewById<RelativeLayout> (Resource.Id.page_buttonnav).AddView(navigationHomeBtn); 
 					this.FindViewById<RelativeLayout> (Resource.Id.page_buttonnav).AddView(navigationAddBtn);
 
-			// The tabs come after the buttons, because opening on the Trainings tab sets them.
+			// The tabs come after the buttons, because opening on any tab but the first sets them.
 			SetupTabBar();
 			}
 
@@ -166,10 +189,11 @@
 				// the handler, which sets the title and the buttons.
 				this.TabHost.TabChanged += TabHost_TabChanged;
 
-				if(age > 0)
-				{
-					// Index 1 is the trainings tab because of the order of the AddTab calls.
-					TabHost.CurrentTab = 1;
+				int startIndex = GetStartTabIndex();
+				if(startIndex > 0)
+				{
+					// Tab 0 is already current, so only a later tab needs switching to.
+					TabHost.CurrentTab = startIndex;
 				}
 
 
@@ -180,6 +204,30 @@
 				Console.WriteLine(eek1.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// Picks the index of the tab to open on. A known id in the "tab" extra wins. Otherwise
+		/// an age above 0 picks the trainings tab, and anything else keeps tab 0.
+		/// </summary>
+		private int GetStartTabIndex()
+		{
+			if(!string.IsNullOrEmpty(startTab))
+			{
+				int index = Array.IndexOf(TabIds, startTab);
+				if(index >= 0)
+				{
+					return index;
+				}
+			}
+
+			if(age > 0)
+			{
+				// Index 1 is the trainings tab because of the order of the AddTab calls.
+				return 1;
+			}
+
+			return 0;
 		}
 
 		private void TabHost_TabChanged(object sender, TabHost.TabChangeEventArgs e)
